A company can only be registered together with a single branch, its main one. When a new company has several branches, the others have to be stored afterwards, one at a time and outside the transaction that protects the registration, so a failure halfway leaves a company with only some of its branches.

It should be possible to hand NovaEmpresa further branches along with the main one and have everything stored or nothing at all. If the main branch also turns up among the further ones, it must not be stored twice. Existing calls with one branch must keep working as they do.

NovaEmpresa takes a connection, a company and exactly one Filial. It opens a transaction, inserts the company, copies e.Id into filialPrincipal.EmpresaId, inserts that branch, and commits only when both inserts report a non-zero row count. That is sound for a company with one location, but the signature leaves no room for a second one, even though the data model clearly allows it: GetFiliais returns a list of every Filial whose EmpresaId matches the company.

So the reading side handles many branches and the registering side handles one. Anyone with three branches to register must call NovaEmpresa for the first and then insert the other two separately, setting EmpresaId by hand each time. By then the transaction has been committed, so a failure on the third branch cannot undo the company or the first two. The guarantee the method exists to give stops at the main branch.

Take a company that receives Id 7 and has branches A, B and C, with A the main one. Under the present lines, NovaEmpresa stores the company and A, and commits. B and C follow in separate inserts. If the insert of C fails, the database keeps company 7 with A and B, and the caller has to notice and repair that. Under the new lines the caller passes A as the main branch and B and C as the others. All three get EmpresaId 7, and Commit is reached only if the company and every branch went in. If C inserts zero rows, InserirFiliais returns false and the commit is skipped.

I prefer a four-parameter form of NovaEmpresa over an optional parameter on the existing method. An optional parameter would compile for source callers, but it would change the compiled signature, and assemblies built against the three-parameter method would no longer find it. Keeping that method and letting it forward with null costs one line and leaves every present call as it is.

Another route is a separate method that adds branches to a company already stored. It would be useful in its own right, but it does not solve this problem, because registration would still be split over two transactions. Asking callers to wrap both steps in their own transaction is no better, since NovaEmpresa opens one itself with BeginTransaction. The place that owns the transaction is the place that has to know about all the branches.

The main branch stays a parameter of its own rather than becoming the first item of a list. That keeps the rule that a company is registered with at least one branch, and it keeps the caller's intent readable. It also goes in first, ahead of the others, as the list is built with it at the front. I do not add a marker for which branch is the main one, because that would touch the stored table, and nothing here needs it.

The likeliest mistake with this signature is a caller who holds the full list A, B, C and passes it whole, with A as the main branch as well. Inserting without care would send A to the database twice, and if the key is generated on insert, which is probably so, that would produce two rows for one branch. ReunirFiliais therefore skips an object already collected. I compare by reference and not by content: two distinct objects with equal fields may be an error or may be deliberate, and this method has no basis for deciding which.

With that rule, main A and others A, B, C yields the list A, B, C and three branch inserts. Main A and others B, B yields A, B. Main A with null or an empty sequence yields just A, which is exactly what the three-parameter call asks for today.

Collecting into a list before the first branch insert has a second benefit. The parameter is an IEnumerable, so a caller could pass a lazy query, perhaps one over the same connection. It is walked once, in full, before any branch is written, and so never runs in between the inserts. If walking it throws, that happens inside the transaction. I expect the method's exception handling to treat it like any failed insert, and a test should confirm it.

A null item among the other branches is not filtered out. Assigning EmpresaId on it throws, just as a null main branch does at the same step now. Silently dropping it would report success for a registration the caller did not quite describe, so failing as a whole is the more honest result. EmpresaId is also overwritten on every branch, as it already is on the main one, whatever value the object carried before.

For the single-branch path I keep the order of operations: the company insert first, then the link and the branch insert, then the check of both outcomes. The branch step still runs even when the company insert reports zero rows, so the objects end up in the same state as before. The comments that speak of both inserts, and the header sentence about a company and its main branch, no longer fit and need to speak of all branches.

Tests should pin down four things against a temporary database. Registering with a main branch and two others gives true, and GetFiliais then returns three rows, each carrying the company's Id. Passing the main branch again inside the others still gives three rows. A failure on the last branch, for example a null item, gives false and leaves no company and no branch behind. The three-parameter call still stores one company with one branch.

@@ -2,7 +2,8 @@
  * Company table entity: supplies a display text for its status, its input, output and file
  * directories, its branches, and lookups by national id or primary key. The list and lookup
  * methods return null instead of an empty result, so callers must check for null. NovaEmpresa
- * inserts a company and its main branch together inside one transaction.
+ * inserts a company, its main branch and any further branches together inside one
+ * transaction.
  */
 using Migrate.DorraVia.Conector.Uruguai.Common;
 using Migrate.DorraVia.Conector.Uruguai.Entidades.Interfaces;
@@ -40,6 +41,26 @@
             return db.Table<Filial>().Where(x => x.EmpresaId == this.Id).ToList();
         }
 
+        /// <summary>
+        /// Reune a filial principal e as demais filiais em uma unica lista, com a principal primeiro.
+        /// </summary>
+        private static List<Filial> ReunirFiliais(Filial filialPrincipal, IEnumerable<Filial> outrasFiliais) {
+            var filiais = new List<Filial> { filialPrincipal };
+
+            // Without further branches the company has only the main one.
+            if(outrasFiliais == null)
+                return filiais;
+
+            foreach (var filial in outrasFiliais) {
+                // Callers may pass their full list, main branch included; the same object must
+                // not be inserted twice.
+                if (!filiais.Any(x => ReferenceEquals(x, filial)))
+                    filiais.Add(filial);
+            }
+
+            return filiais;
+        }
+
         public static List<Empresa> GetAllEmpresas(SQLiteConnection db) {
             var retorno = db.Table<Empresa>();
             // Counts first and returns null when the table is empty, so an empty table never
@@ -72,9 +93,19 @@
         }
 
         public static bool NovaEmpresa(SQLiteConnection con, Empresa e, Filial filialPrincipal) {
+            return NovaEmpresa(con, e, filialPrincipal, null);
+        }
+
+        /// <summary>
+        /// Insere a empresa, a filial principal e as demais filiais em uma unica transação.
+        /// </summary>
+        /// <param name="con">Connection do banco para executar a inclusão.</param>
+        /// <param name="outrasFiliais">Demais filiais da empresa; pode ser null quando não houver.</param>
+        /// <returns>true se tudo foi gravado, false se nada foi gravado.</returns>
+        public static bool NovaEmpresa(SQLiteConnection con, Empresa e, Filial filialPrincipal, IEnumerable<Filial> outrasFiliais) {
            
-            // The transaction groups both inserts so a failure leaves neither the company nor the
-            // branch stored.
+            // The transaction groups all the inserts so a failure leaves neither the company nor
+            // any of its branches stored.
             con.BeginTransaction();
 
             bool result = false;
@@ -83,15 +114,13 @@
 
                 int e1 = con.Insert(e);
 
-                // The company must be inserted first: the branch is linked through e.Id as read
+                // The company must be inserted first: the branches are linked through e.Id as read
                 // after that insert.
-                filialPrincipal.EmpresaId = e.Id;
+                bool filiaisInseridas = InserirFiliais(con, e, ReunirFiliais(filialPrincipal, outrasFiliais));
 
-                int e2 = con.Insert(filialPrincipal);
-
-                // Insert returns the number of rows added, so a zero from either insert rolls back
-                // both.
-                if (e1 != 0 && e2 != 0) {
+                // Insert returns the number of rows added, so a zero from any insert rolls back
+                // all of them.
+                if (e1 != 0 && filiaisInseridas) {
                     result = true;
                     con.Commit();
                 }
@@ -110,6 +139,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Vincula as filiais a empresa e insere cada uma, na ordem da lista.
+        /// </summary>
+        private static bool InserirFiliais(SQLiteConnection con, Empresa e, List<Filial> filiais) {
+            foreach (var filial in filiais) {
+                filial.EmpresaId = e.Id;
+
+                // One branch that is not stored is enough to give up; the caller rolls back.
+                if (con.Insert(filial) == 0)
+                    return false;
+            }
+
+            return true;
+        }
+
         #endregion
     }
 }
